When a file gives bad or conflicting priority-array entries, the log barely helps. The error for an out-of-range index does not say which index, value or file it came from. A repeated index replaces the earlier value silently, and so does a scale that differs from the one the combined array keeps. These cases should be traceable from the log, with the resulting property values unchanged.

Priority-array entries with an index go through a range check in `Add` and are then collected in `m_prioArray`, after which the combined property is rebuilt. Three things can go wrong with the input along that path, and the log covers only one of them, poorly. An index below 1 or above 16 is reported with the property name, the short name and the instance number, but not the index itself, the value being dropped or the file. Someone reading that line knows which object is affected, yet has to search the input to find the offending entry.

The second case is a repeated index. Both entries stay in the list and the later one overwrites the slot, as the comment there says, but nothing is logged. The third is the scale: `FixPrioArrayValue` copies the scale flag onto the combined property only while exactly one entry exists, so whichever entry is read first decides it. A later entry with another scale does not change that, and nobody is told.

I want to report these cases without altering what is produced. Rejecting a repeated index, or keeping the first value, would change the resulting property for files that load today. I also leave the list contents alone, because `CliPropertyUtils` iterates `PrioArray` and must keep receiving every entry. For the repeated index I look up the latest stored entry with the same index just before adding the new one, since that is the value about to be replaced. The scale comparison belongs in an else branch beside the existing count check. The rebuild runs once for each entry added, so comparing only the newest entry avoids repeating the same message on every later rebuild. A repeated index is a warning because a value is lost; a differing scale is only information, since it may well be intended.

Take an object BO 4 and a property named priority-array. An entry with index 17 and value 1 gives "Invalid index priority-array BO 4" today. With the new text the same beginning is followed by the index 17, the allowed range, the ignored value 1 and the file name, so a search for the old wording still matches. Two entries at index 8 with values 20 and then 25 log no warning today; afterwards one warning names index 8, says 25 replaces 20, and gives the file. The slot still ends up with the later value.

A missing scale needs care: the flag is nullable, so I print "none" rather than an empty gap. An entry without a scale after one with an explicit 1 counts as different, which is right here because the flags do differ. A test should pin down that the combined value and the collected entries are the same as before for repeated indexes, that three entries at one index give two warnings, and that entries with equal scales log nothing about scale.

@@ -147,13 +147,25 @@
                     // skipped.
                     if (bntProperty.Instance < 1 || bntProperty.Instance > 16)
                     {
-                        BACnetBntObject.log.ErrorFormat("Invalid index {0} {1} {2}", bntProperty.Name, ObjectInfo.ShortName, ObjectInfo.ObjInstanceNumber);
+                        BACnetBntObject.log.ErrorFormat(
+                            "Invalid index {0} {1} {2}: index {3} is outside 1 to 16, value {4} from {5} is ignored",
+                            bntProperty.Name, ObjectInfo.ShortName, ObjectInfo.ObjInstanceNumber,
+                            bntProperty.Instance, bntProperty.Value, FileName);
                         return;
                     }
 
                     // The whole value is rebuilt from all collected entries, so the order of
-                    // adding does not matter; two entries with the same index both stay in the
-                    // list, and the later one overwrites the slot.
+                    // adding different indexes does not matter; two entries with the same index
+                    // both stay in the list, and the later one overwrites the slot.
+                    var replaced = m_prioArray.LastOrDefault(x => x.Instance == bntProperty.Instance);
+                    if (replaced != null)
+                    {
+                        log.WarnFormat(
+                            "Repeated index {0} for {1} {2} {3}: value {4} replaces {5} in {6}",
+                            bntProperty.Instance, bntProperty.Name, ObjectInfo.ShortName, ObjectInfo.ObjInstanceNumber,
+                            bntProperty.Value, replaced.Value, FileName);
+                    }
+
                     m_prioArray.Add(bntProperty);
                     FixPrioArrayValue();
                 }
@@ -193,6 +205,20 @@
                 // This runs only while exactly one entry exists; after more are added, the
                 // combined property keeps the scale it took from the first.
                 prioProp.Flags.ScaleFlag = m_prioArray[0].Flags.ScaleFlag;
+            }
+            else
+            {
+                // The rebuild runs once per added entry, so checking only the newest one logs
+                // each difference a single time.
+                var newest = m_prioArray[m_prioArray.Count - 1];
+                if (newest.Flags.ScaleFlag != prioProp.Flags.ScaleFlag)
+                {
+                    log.InfoFormat(
+                        "Scale {0} at index {1} of {2} {3} {4} differs from scale {5} kept for the whole array in {6}",
+                        (object)newest.Flags.ScaleFlag ?? "none", newest.Instance, newest.Name,
+                        ObjectInfo.ShortName, ObjectInfo.ObjInstanceNumber,
+                        (object)prioProp.Flags.ScaleFlag ?? "none", FileName);
+                }
             }
 
             // create correct text for priority-array as home-dir
